The list of recently used site base URLs in a session's options only ever grows. Every new base URL is put at the top, and nothing is ever dropped, so a session that has been pointed at many hosts drags a long list of stale entries around. That list ends up in the dropdown and in every saved session file. I want the list capped at a sensible number of newest entries, with the cap adjustable per session and an option to keep every entry. Sessions that already carry a long list should be trimmed the same way when they are loaded.

Today the SiteBaseUrl setter stores the value and, when it is not empty, rebuilds RecentSiteBaseUrlList. It takes the old list without that URL, prepends the new one and calls ToList. That gives a deduplicated, newest-first list, but nothing ever removes the tail. RecentSiteBaseUrlList itself is a plain auto-property carrying JsonProperty with ObjectCreationHandling.Replace, so a file's list also goes in as is, whatever its length. The list therefore grows by one entry for every distinct base URL a session has ever used. That is the gap.

The cap belongs with the other session options, so I am adding an int option, MaxRecentSiteBaseUrls, with a default of 10. A value of 0 or less means no limit, so anyone who wants the old behaviour can still get it. It is an ordinary public property that serializes next to the others, so files gain one field and nothing existing changes meaning.

The question is where to apply the cap. I could put the Take in the SiteBaseUrl setter only. That would miss lists that come in from a file, and it would miss a caller that assigns the list directly. Instead I am turning RecentSiteBaseUrlList into a property with a backing field whose setter passes the value through one private helper, LimitRecentSiteBaseUrls. The SiteBaseUrl setter already assigns through that property, so its code stays exactly as it is and picks up the trimming for free. Deserialization also goes through the setter, because Replace makes Newtonsoft build a fresh list and assign it. The JsonProperty attribute stays on the property unchanged, so the stored format and the "file's list replaces the one SiteBaseUrl started" behaviour are kept.

The helper returns the same instance when the list is null, when the cap is off, or when the count is already within the cap. It builds a new list with Take only when something must go. Callers that compare the saved and loaded lists by content, as the session file round-trip test does, see the same entries as before as long as the list was within the cap. The existing doc on SiteBaseUrl already promises "a new list that the dropdown reads again", so a fresh instance on trimming fits that contract. Passing null through unchanged keeps whatever the current code does with a null list, rather than quietly inventing a new rule.

The setter of MaxRecentSiteBaseUrls also reapplies the helper to the backing field. Lowering the cap then drops the oldest entries at once instead of waiting for the next base URL change. I write to _recentSiteBaseUrlList directly there, not with a property self-assignment, so it reads clearly and draws no self-assignment warning.

Declaration order matters for loading. Newtonsoft assigns properties in the order they appear in the JSON, and when it writes, it probably follows declaration order. So I am declaring MaxRecentSiteBaseUrls right after RequestTimeoutMs, before SiteBaseUrl and RecentSiteBaseUrlList. A saved cap is then already in place when the saved list arrives. If the cap came later, a file with a cap of 20 and 15 recent URLs would first be trimmed to the default 10 and could not grow back. A hand-edited file that moves the field below the list can still hit that, which I accept. Files written before this option exist have no such field and load with the default of 10, so their lists are trimmed to the ten newest on load. That is the point of the request, but it is a difference someone opening an old session will notice.

Field initializers run before any setter, and _maxRecentSiteBaseUrls is declared before _recentSiteBaseUrlList. So a freshly constructed object has a cap of 10 and an empty list, and no setter logic runs during construction.

An example with a cap of 3 and a list of a, b, c: setting SiteBaseUrl to d today yields d, a, b, c. With the new lines, Prepend still produces those four, and the setter keeps d, a, b. Setting SiteBaseUrl to b on the same a, b, c list gives b, a, c both now and after, because the duplicate is removed before the cap matters. A second case: a file carries fifteen URLs and a cap of 0. The cap is read first, the helper sees a value below 1, and all fifteen stay, just as today.

The comments need mending. The SiteBaseUrl summary gains a clause saying the oldest entries beyond the cap are dropped. The list's summary says it is newest first and that an over-long list keeps only its first entries. The new option documents the 0-or-less rule and the immediate trim on lowering.

Tests should pin down several things. Setting more distinct base URLs than the cap keeps exactly the newest ones in order. Lowering MaxRecentSiteBaseUrls trims at once. A cap of 0 keeps everything. A round trip through the session file preserves both the cap and a list that is within it. Another test should load a file whose list exceeds the default without a stored cap and check that it comes back with ten entries. The existing equality check between saved and loaded lists should keep passing, since sessions built by setting SiteBaseUrl are capped before they are saved.

@@ -30,9 +30,26 @@
         public int RequestTimeoutMs { get; set; } = 15000;
 
         /// <summary>
+        /// Largest number of entries kept in RecentSiteBaseUrlList, newest first. Lowering it
+        /// drops the oldest entries at once. 0 or less keeps every entry. Declared before the
+        /// site base URL options so that a file's value is in place when its list is read.
+        /// </summary>
+        public int MaxRecentSiteBaseUrls
+        {
+            get => _maxRecentSiteBaseUrls;
+            set
+            {
+                _maxRecentSiteBaseUrls = value;
+                _recentSiteBaseUrlList = LimitRecentSiteBaseUrls(_recentSiteBaseUrlList);
+            }
+        }
+        private int _maxRecentSiteBaseUrls = 10;
+
+        /// <summary>
         /// Base URL that relative request URLs (such as /api/orders) are sent to. Also
         /// replaces the site part of absolute URLs when set. Setting it records it at the top
-        /// of RecentSiteBaseUrlList, in a new list that the dropdown reads again.
+        /// of RecentSiteBaseUrlList, in a new list that the dropdown reads again, and drops
+        /// the oldest entries beyond MaxRecentSiteBaseUrls.
         /// </summary>
         public string SiteBaseUrl
         {
@@ -47,10 +64,16 @@
         private string _siteBaseUrl;
 
         /// <summary>
-        /// Recently used site base URLs. A file's list replaces the one that its SiteBaseUrl started.
+        /// Recently used site base URLs, newest first. A file's list replaces the one that its
+        /// SiteBaseUrl started. A list longer than MaxRecentSiteBaseUrls keeps only its first entries.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public List<string> RecentSiteBaseUrlList { get; set; } = new List<string>();
+        public List<string> RecentSiteBaseUrlList
+        {
+            get => _recentSiteBaseUrlList;
+            set => _recentSiteBaseUrlList = LimitRecentSiteBaseUrls(value);
+        }
+        private List<string> _recentSiteBaseUrlList = new List<string>();
 
         /// <summary>
         /// HTTP protocol version that requests are sent with (1.1 or 2.0).
@@ -88,5 +111,17 @@
         /// Password of the session, kept with its options.
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Returns the list as is when it fits MaxRecentSiteBaseUrls (or there is no limit),
+        /// otherwise a new list with only its first MaxRecentSiteBaseUrls entries.
+        /// </summary>
+        private List<string> LimitRecentSiteBaseUrls(List<string> urls)
+        {
+            if (urls == null || MaxRecentSiteBaseUrls < 1 || urls.Count <= MaxRecentSiteBaseUrls)
+                return urls;
+
+            return urls.Take(MaxRecentSiteBaseUrls).ToList();
+        }
     }
 }
